When a conversion gets as far as its steps and the last one does not succeed, or when an exception interrupts the run, the document is rolled back without any word to the user about it. The work vanishes and the only trace is in the log. In both cases the user should find a diagnostic that gives the reason and, if an open change batch was cancelled, also says that the changes were discarded. Returned outcomes, the rollback itself, log entries and successful conversions must stay as they are.

The outcome from RunSteps decides the fate of the document. If a change batch is open, Success leads to ApplyChanges(true) and anything else leads to CancelChanges, and EndChanges closes the batch either way. After that the code logs ConverterFinished whatever the outcome was. The comment above the block says it plainly: a result other than Success from the final step discards the changes of all the steps, including those that succeeded. Nothing in that branch tells the user so.

The catch block has the same gap. It cancels and ends an open batch, then hands the exception to ErrorLogger. That serves whoever reads the log, but the person in front of the document sees it return to its earlier state with no explanation. The header comment says that cleanup in the finally block publishes the collected diagnostics on every exit path, so a channel to the user already exists. These two paths just put nothing of their own into it.

Take a document with an open batch where RunSteps returns NothingFound. Under the present lines CancelChanges and EndChanges run, ConverterFinished is logged and NothingFound is returned, with no diagnostic from this block. Under the new lines the same two document calls happen in the same order and the same value is returned, but a message is queued as well: "Changes to the document were discarded. The final conversion step found nothing to work on."

For the second example, suppose an InvalidOperationException with the message "Bad profile" is thrown while no batch is open. Today the condition in the catch block is false, so only the log entry is made. With the change the user gets "The conversion stopped on an error: Bad profile". The sentence about discarded changes is left out, because nothing was cancelled. Had a batch been open, the sentence would stand in front.

That distinction is why the cancelling and the wording belong in one method, Abandon. Only the code that checks IsChanging knows whether something was rolled back, and once EndChanges has run the question can probably no longer be answered from the document. Putting the sentence before the reason also avoids a punctuation problem: an exception message may or may not end with a full stop, so it is safest at the very end of the text.

One alternative is to add the message in the finally block, based on the outcome. I decide against it, because by then neither the exception nor the fact of a cancelled batch is at hand without extra variables carried through the whole method. Another is to let each step explain itself. The steps probably do queue messages of their own in some cases, but a step cannot know that its result makes this class throw away the work of the others. That decision is made here, so the explanation belongs here too.

Splitting the decision by outcome first, and by IsChanging second, keeps the document calls as they are. Success with an open batch still applies and ends it, and Success without one still does nothing. Any other outcome with an open batch still cancels and ends it. The only new behaviour is for the message, which is queued even when no batch is open, since the user still needs to know that the conversion did not complete. Inside Abandon the cancel comes before the diagnostic, so the rollback never waits on the message. In the catch block the log call still follows the rollback.

DescribeOutcome turns the outcome into a sentence. Failed, NothingToConvert and NothingFound each get their own wording, and a default branch prints the value itself, in case the type has further members or gains one later. The sentences speak of the final step, because the summary on RunSteps states that fourthStep runs last and the returned outcome is that step's. Failures of earlier steps stay out of the message; they do not decide the rollback, and mixing them in would blur the reason.

Two limits are worth stating. The new texts are plain English literals in this class, so they will not follow the language of the localised messages; moving them to the message resources is a sensible follow-up. I also use DiagnosticsMessageType.Information for both, although an error level might suit the exception better; whether a stronger level fits how diagnostics are displayed still has to be checked. The class is bound to IConversionHost, and whoever calls it through that interface gets the same return values as before, plus the extra diagnostic.

Tests should pin down the combinations. A non-Success outcome with an open batch must cancel, never apply, and queue one message from this class that mentions the discarded changes. The same outcome without a batch must queue the reason alone. An exception must yield Failed with its message in the text and still reach the log. Success must apply the batch and add no message here.

@@ -3,7 +3,8 @@
  * ConversionOutcome. Run first rejects documents with no model objects or no extracted fragments,
  * then RunSteps drives seven step objects through IConversionHost in a fixed order. Objects
  * created by each successful step are collected with AddObjects. An open change batch on the
- * document is applied only when the final step succeeds, and is cancelled otherwise. Cleanup in
+ * document is applied only when the final step succeeds, and is cancelled otherwise. A run that
+ * ends without that success, or on an exception, queues a diagnostic with the reason. Cleanup in
  * the finally block resets the context, publishes the collected diagnostics and restores the
  * status bar and cursor on every exit path.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns NothingToConvert when there are no model objects, NothingFound when no fragments
-        /// are extracted, Failed on any exception, and otherwise whatever RunSteps reports.
+        /// are extracted, Failed on any exception, and otherwise whatever RunSteps reports. Every
+        /// result other than Success comes with a diagnostic that gives the user the reason.
         /// </summary>
         public override ConversionOutcome Run(Document document) {
             var stopwatch = new Stopwatch();
@@ -93,26 +95,25 @@
                 TFlex.Application.ActiveMainWindow.StatusBar.StepProgress();
                 var outcome = RunSteps(document);
                 // The batch is committed only on Success. Any other outcome from the final step
-                // discards every change made by all the steps, including those that succeeded.
-                if (document.IsChanging()) {
-                    if (outcome == ConversionOutcome.Success) {
+                // discards every change made by all the steps, including those that succeeded, and
+                // the user is told why.
+                if (outcome == ConversionOutcome.Success) {
+                    if (document.IsChanging()) {
                         document.ApplyChanges(true);
-                    } else {
-                        document.CancelChanges();
+                        document.EndChanges();
                     }
-
-                    document.EndChanges();
+                } else {
+                    Abandon(document,
+                        DescribeOutcome(outcome));
                 }
 
                 Logger.Info(StringTable.ConverterFinished());
                 return outcome;
             } catch (Exception exception) {
                 // Same rollback as the early exits, so an exception never leaves the document with
-                // an open change batch.
-                if (document.IsChanging()) {
-                    document.CancelChanges();
-                    document.EndChanges();
-                }
+                // an open change batch. The log gets the full exception, the user its message.
+                Abandon(document,
+                    "The conversion stopped on an error: " + exception.Message);
 
                 ErrorLogger.LogError(Logger,
                     StringTable.ConverterFailed(),
@@ -147,6 +148,39 @@
         }
 
         /// <summary>
+        /// Closes a run that ended on an exception or without Success from the final step. An open
+        /// change batch is cancelled before the diagnostic is queued, and the text mentions
+        /// discarded changes only when there was a batch to cancel.
+        /// </summary>
+        private void Abandon(Document document, string reason) {
+            var text = reason;
+            if (document.IsChanging()) {
+                document.CancelChanges();
+                document.EndChanges();
+                text = "Changes to the document were discarded. " + reason;
+            }
+
+            base.AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.Information,
+                text));
+        }
+
+        /// <summary>
+        /// Words the final step's outcome for the user. Not meant for Success.
+        /// </summary>
+        private static string DescribeOutcome(ConversionOutcome outcome) {
+            switch (outcome) {
+                case ConversionOutcome.Failed:
+                    return "The final conversion step failed.";
+                case ConversionOutcome.NothingToConvert:
+                    return "The final conversion step had nothing to convert.";
+                case ConversionOutcome.NothingFound:
+                    return "The final conversion step found nothing to work on.";
+                default:
+                    return "The final conversion step ended with the result " + outcome + ".";
+            }
+        }
+
+        /// <summary>
         /// The steps do not run in the order their names suggest: fourthStep runs last, after
         /// seventhStep. A failing earlier step does not stop the chain. It only skips adding that
         /// step's created objects.
